The quiz tests check the payout of a single match only after the first answer. Nine more right answers go by without checking gold or exp, and nothing checks that the closing wrong answer pays nothing. Several paths a player takes every day are not covered at all:

- losing a single match on the first question and leaving for the lobby;
- continuing survival after a loss;
- losing a stage by tapping three wrong answers;
- entering a stage and leaving it at once, which should still spend one of the day's tries.

Cover these so a regression in payouts, streak reset or try counting shows up.

The single match test answers one question right and then checks `MatchOnUI(Clone)/txt_gold` against 1000 plus the row's coin and `txt_exp` against the row's exp. After that it loops nine more right answers, but inside the loop it only asserts that each row differs from the last and waits for `txt_clain` to reach `i`. A bug that paid the first answer correctly and then stopped paying, or paid the wrong row, would pass. The wrong answer that ends the match is checked only by the streak text "10连对" and the absence of `ArgumentOutOfRangeException` in the log. Whether it pays is never looked at.

The fix for the single match is to keep a running total. `Answer` already returns the row of each question, so I add `row[1]` to a coin sum and `row[2]` to an exp sum after every right answer. Then I check the screen that `WaitFor` returns for the new streak. Take a first row paying 10 coin and 5 exp and a second paying 20 and 5. Today the second step asserts only `txt_clain "2"`. With the totals it also asserts `txt_gold "1030"` and `txt_exp "10"`. The first step keeps exactly the assertions it has now, "1010" and "5" for that row, so nothing is loosened.

The formula is already written out in a comment and two `Assert.Contains` calls, and I now need it in several places. So I give it a small static helper next to `Answer`. It takes the screen, the UI name and the two totals, and asserts both lines. Passing the UI name keeps it honest about which panel it reads. The comment that explains "1000 plus the row's coin" moves with it and now speaks of the coins paid so far.

That exp is cumulative is an inference. The first answer shows exactly the row's exp, which means the match starts from 0 and adds. Summing is the natural reading, and it is precisely what the test should pin down.

For the closing wrong answer, I reuse the totals on the result screen. The wait for "10连对" already returns the screen, and I assert the same gold and exp there. The continue step asserts `MatchOnUI(Clone)/txt_clain "0"` once the result is gone, which suggests the match panel stays in the scene while the result is up, so its gold and exp lines should be readable. I do not assert gold after continue. Whether account gold carries into the new match is a separate question that the current lines do not settle.

The second gap is losing on the very first question. The payout helper shows its value here: gold should read "1000" and exp "0", and the streak text should be "0连对". This is the edge the existing test cannot reach, because it always builds a streak of ten first. The same test then leaves through `btn_account_exit`, which only the survival test exercises today. It asserts that `MatchOnUI` is gone and that the lobby's bgm1 plays again, mirroring the survival exit checks. It logs in a fresh account, "match02", so it does not depend on anything the ten-answer test leaves on the server.

Survival has the opposite hole. It tests exit after a loss but never continue, while the single match tests continue but not exit. I add a survival test that loses on the first question through `Answer(host, false)` and checks two things right away. The first is that the player stands on the side of the button that was tapped. `Answer` taps `btn_ok` when `(row[0] == 1) == right` holds. With `right` false, a true question (`row[0]` 1) taps `btn_wrong`, which moves the player to `player_right`, and a false question taps `btn_ok`, which goes to `player_left`. The second is that the result says "0连对" with the streak at 0. Continue must bring back tappable choices with no `account_node` and `txt_clain "0"`. One right answer must then raise the streak to 1, so the restarted round really plays.

The third gap is in the stage mode. The existing stage test loses stage 2 with two wrong taps and then the countdown, so a loss that comes entirely from tapped answers is never seen. With player hp 3, three wrong answers through `Answer` should produce the lost result with no countdown involved. The 40-second bound stays on the wait only because a result screen follows an answer, as the class summary says.

On that lost result I assert what the win case asserts in reverse. `account_node/txt_stage` names "初入书院", there is no `btn_account_next`, the first stage's `tg_xno1` stays off, and no `item_stage_1/pass` appears. The win case shows the map's stage entries in the result screen, so those checks read the same screen. The point is that a loss must not award a star or open the next stage.

Try counting is checked today only by forcing 5 tries on the server with `SetStageTries` and seeing the game refuse entry. Whether the game itself counts an entry is never observed. The refusal message speaks of entry counts, so entering and leaving at once should take a try. The new stage test reads `txt_less "5"` on a fresh account, enters, waits for the choices, and taps `btn_exit` then `btn_exit_confirm`. The existing test shows this leaves the battle for the map. It then reopens the stage detail and expects `txt_less "4"`. After that it enters again for the three-wrong-answer loss.

I keep each new test in the file's shape: start the server, `using` the host, log in a unique account, and stop the server in `finally`. A shared runner for that boilerplate would be tidier, but it would restructure the existing tests. This task is about coverage, not layout.

The class summary gets one sentence about the helper comparing gold and exp with the rows paid, so the doc still describes everything the class does. No existing assertion is removed or weakened. The first single-match payout check becomes a helper call that asserts the same two strings, and every other existing assertion stays as it is.

@@ -14,7 +14,8 @@
 /// right or the wrong button, returning the row so a test can check the coin and exp paid. The
 /// stage test also sets tries, open stages and boss hp on the server to reach the daily limit and
 /// the last stage without playing them. Where a result screen follows an answer, WaitFor's bound is
-/// raised to 40 seconds.
+/// raised to 40 seconds. AssertPaid compares the gold and exp a mode shows with the coin and exp of
+/// the rows answered right so far.
 /// </summary>
 public class QuizTests
 {
@@ -35,6 +36,15 @@
         // right taps btn_wrong.
         host.Do("tap " + ((row[0] == 1) == right ? "btn_ok" : "btn_wrong"));
         return row;
+    }
+
+    /// <summary>Checks a mode's gold and exp against the coin and exp paid so far.</summary>
+    private static void AssertPaid(string screen, string ui, int coin, int exp)
+    {
+        // Gold is the starting 1000 plus the coins paid, so a coin of 10 shows "1010"; exp shows
+        // the exp paid.
+        Assert.Contains(ui + "(Clone)/txt_gold \"" + (1000 + coin) + "\"", screen);
+        Assert.Contains(ui + "(Clone)/txt_exp \"" + exp + "\"", screen);
     }
 
     [Fact]
@@ -140,6 +150,47 @@
     }
 
     [Fact]
+    public void Stage_entry_takes_a_try_and_three_wrong_answers_lose_without_opening_the_next_stage()
+    {
+        GameServer server = Host.StartServer();
+        try
+        {
+            using (Host host = new Host(server))
+            {
+                host.LogIn(server, "stage02");
+                host.Do("tap btn_previous", "tap btn_start");
+                host.WaitFor("item_stage_0/pass/pass_no \"1\"");
+                host.Do("tap item_stage_0/pass");
+                Assert.Contains("txt_less \"5\"", host.Look());
+
+                // Entering and leaving at once still takes one of the day's tries.
+                host.Do("tap btn_start");
+                host.WaitFor("btn_choose/btn_ok [button]");
+                host.Do("tap btn_exit", "tap btn_exit_confirm", "tap item_stage_0/pass");
+                Assert.Contains("txt_less \"4\"", host.Look());
+
+                host.Do("tap btn_start");
+                host.WaitFor("txt_boss \"站住！想进书院先答我的题\"");
+                // Player hp 3: three wrong answers tapped lose before the countdown runs out.
+                for (int i = 0; i < 3; i++)
+                {
+                    Answer(host, false);
+                }
+                string screen = host.WaitFor("btn_account_continue [button]", 40);
+                Assert.Contains("account_node/txt_stage \"初入书院\"", screen);
+                Assert.DoesNotContain("btn_account_next", screen);
+                // A lost stage earns no star and opens no stage on the map.
+                Assert.Contains("item_stage_0/pass/tg_xno1 off", screen);
+                Assert.DoesNotContain("item_stage_1/pass", screen);
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void Single_match_pays_a_right_answer_ends_on_a_wrong_one_and_starts_again()
     {
         GameServer server = Host.StartServer();
@@ -153,11 +204,11 @@
                 // The ready-go intro is gone once the first question is up.
                 Assert.DoesNotContain("readygo", host.WaitFor("btn_choose/btn_ok [button]"));
                 int[] row = Answer(host, true);
+                int coin = row[1];
+                int exp = row[2];
                 string screen = host.WaitFor("MatchOnUI(Clone)/txt_clain \"1\"", 40);
-                // Gold is the starting 1000 plus the row's coin, so a coin of 10 shows "1010"; exp
-                // shows the row's exp.
-                Assert.Contains("MatchOnUI(Clone)/txt_gold \"" + (1000 + row[1]) + "\"", screen);
-                Assert.Contains("MatchOnUI(Clone)/txt_exp \"" + row[2] + "\"", screen);
+                // After one answer the gold and exp paid are the row's own coin and exp.
+                AssertPaid(screen, "MatchOnUI", coin, exp);
                 // Right answers in a row, each to a new question: the one the server judges next.
                 for (int i = 2; i <= 10; i++)
                 {
@@ -166,17 +217,52 @@
                     // Each row is its own array, so NotSame means the question differs from the
                     // last one.
                     Assert.NotSame(last, row);
-                    host.WaitFor("MatchOnUI(Clone)/txt_clain \"" + i + "\"", 40);
+                    // Every right answer adds its row's coin and exp to what was paid before.
+                    coin += row[1];
+                    exp += row[2];
+                    screen = host.WaitFor("MatchOnUI(Clone)/txt_clain \"" + i + "\"", 40);
+                    AssertPaid(screen, "MatchOnUI", coin, exp);
                 }
 
                 Answer(host, false);
-                host.WaitFor("account_node/txt_stage \"10连对\"", 40);
+                screen = host.WaitFor("account_node/txt_stage \"10连对\"", 40);
+                // The wrong answer pays nothing: gold and exp stay at what the ten right answers
+                // paid.
+                AssertPaid(screen, "MatchOnUI", coin, exp);
                 Assert.DoesNotContain("ArgumentOutOfRangeException", host.Log);
                 // Continue starts a new match with the streak back at 0 and the result gone.
                 host.Do("tap btn_account_continue");
                 screen = host.WaitFor("btn_choose/btn_ok [button]");
                 Assert.Contains("MatchOnUI(Clone)/txt_clain \"0\"", screen);
                 Assert.DoesNotContain("account_node", screen);
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void Single_match_lost_on_the_first_question_pays_nothing_and_exit_returns_to_the_lobby()
+    {
+        GameServer server = Host.StartServer();
+        try
+        {
+            using (Host host = new Host(server))
+            {
+                host.LogIn(server, "match02");
+                host.Do("tap btn_start");
+                Answer(host, false);
+                string screen = host.WaitFor("account_node/txt_stage \"0连对\"", 40);
+                // Nothing is paid: the starting 1000 gold and no exp.
+                AssertPaid(screen, "MatchOnUI", 0, 0);
+                Assert.Contains("MatchOnUI(Clone)/txt_clain \"0\"", screen);
+                // Exit leaves the single match for the lobby and bgm1.
+                host.Do("tap btn_account_exit");
+                screen = host.Look();
+                Assert.DoesNotContain("MatchOnUI", screen);
+                Assert.Contains("plays bgm1", screen);
             }
         }
         finally
@@ -227,4 +313,38 @@
             server.Stop();
         }
     }
+
+    [Fact]
+    public void Survival_lost_on_the_first_question_continues_with_the_streak_back_at_0()
+    {
+        GameServer server = Host.StartServer();
+        try
+        {
+            using (Host host = new Host(server))
+            {
+                host.LogIn(server, "survive02");
+                host.Do("tap btn_next", "tap btn_next", "tap btn_start");
+                int[] row = Answer(host, false);
+                // The wrong tap is btn_wrong for a true question, moving the player to
+                // player_right, and btn_ok for a false one, moving it to player_left.
+                string side = row[0] == 1 ? "player_right" : "player_left";
+                Assert.Matches(side + "/role_\\d+/txt_nick \"survive02\"", host.Look());
+                string screen = host.WaitFor("account_node/txt_stage \"0连对\"", 40);
+                Assert.Contains("SurvivalUI(Clone)/txt_clain \"0\"", screen);
+
+                // Continue starts survival again with the result gone and the streak at 0.
+                host.Do("tap btn_account_continue");
+                screen = host.WaitFor("btn_choose/btn_ok [button]");
+                Assert.Contains("SurvivalUI(Clone)/txt_clain \"0\"", screen);
+                Assert.DoesNotContain("account_node", screen);
+                // The new round plays as the first: a right answer raises the streak to 1.
+                Answer(host, true);
+                host.WaitFor("SurvivalUI(Clone)/txt_clain \"1\"", 40);
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
